Listing IDS rules returns only one page per invocation, so scripts that need every rule must read the cursor from each result and call again. Add an opt-in way to get all remaining pages in one invocation, leaving the default single-page result as it is.

CallApiProxy makes exactly one ListIdsRules request and yields its result. The comment in it says as much: the caller pages by passing the returned cursor back in. For a policy whose rules span several pages, every script needs its own loop, and one that forgets it silently works with a partial rule set.

I add a switch, All, and let CallApiProxy follow the cursor itself. The method is already an iterator returning IEnumerable, so yielding several results fits its shape. I yield each IdsRuleListResult as it arrives rather than merging them into one: the output type stays the same, nothing has to be buffered, and no page-level fields have to be reconciled. Making full paging the default would be simpler to use, but it would change what existing scripts receive and could double up with loops they already have, so it has to be opt-in.

The cursor lives in a local variable that starts from this.Cursor, so the bound parameter is never overwritten. That matters because DomainId accepts pipeline input: a cursor left over from one domain must not leak into the next. Supplying Cursor together with All means starting at that page and continuing to the end. PageSize, sorting and the other filters go unchanged into every request. The loop stops on a null or empty cursor; I expect the service to omit it on the last page, which is worth confirming against a real response.

Suppose the first response carries cursor "abc" and the second carries none. Today one request is sent with a null cursor and one result comes out, with or without more pages waiting. With All, a second request goes out with "abc" and two results come out, in order. Without All, the local cursor becomes null after the first yield, so there is still one request and one result. A test should pin down both cases, plus an explicit starting Cursor combined with All.

@@ -103,6 +103,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Return all remaining pages, one result per page, starting at the cursor if one is given
+        /// </summary>
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {
+            get; set;
+        }
+
         // Operation name reported to the base class; it matches the proxy method called below.
         protected override string OpenAPIOperationId {
             get => "ListIdsRules";
@@ -122,15 +131,22 @@
         // positional order. Swapping the domain and the policy would not be caught at compile
         // time, since both are strings.
         protected override IEnumerable CallApiProxy(PolicyIDSApi api) {
-            // Yields a single page. The caller pages by passing the returned cursor back in.
-            yield return api.ListIdsRules(this.DomainId,
+            // Yields a single page, and the caller pages by passing the returned cursor back in.
+            // With All, the returned cursor is followed here until a page comes without one.
+            string cursor = this.Cursor;
+            IdsRuleListResult result;
+            do {
+                result = api.ListIdsRules(this.DomainId,
                                           this.PolicyId,
-                                          this.Cursor,
+                                          cursor,
                                           this.IncludeMarkForDeleteObjects,
                                           this.IncludedFields,
                                           this.PageSize,
                                           this.SortAscending,
                                           this.SortBy);
+                yield return result;
+                cursor = this.All ? result.Cursor : null;
+            } while (!string.IsNullOrEmpty(cursor));
         }
 
         // Global variable name for the default connections, shared with the other cmdlets here.
